The building preview always opens with names, axes, labels, the legend and the coordinate icon drawn, and the form offers no way to turn any of them off. On a dense model they can cover the structure being checked. Let the user show or hide each of the five from a right-click menu on the viewport, with ticks that match what is currently drawn, plus a "Show all" entry that brings everything back. A choice should carry over to previews opened later in the same run. A preview nobody has adjusted should look as it does today.

The preview decides once what it draws around the model. InitializeComponent assigns the literal true to MVP_DrawAxis, MVP_DrawNames, ShowLabels, ShowLegend and ShowUcsIcon, and the form puts no control in front of the user for any of them. For a small building that is a good starting view. With many named parts, the text and the legend compete with the geometry that the user opened the window to look at.

The viewport already has the switches, so the need is only for a way to reach them and a place to keep the answer. That keeps the work inside this form: the drawing code does not have to learn anything new, and the interface other code uses for the viewport does not have to grow.

I choose a context menu on the viewport over a docked panel or toolbar. There is a dockManager1 on the form, but a panel would take permanent space from a window whose purpose is the picture. Shortcut keys alone would cost no space, but nobody would find them. A menu is out of the way until it is asked for, and its ticks double as a display of the current state.

The ticks should come from the viewport and not from a private copy of the state. Other code can hold the viewport and may set one of these switches after the form is constructed. If I read the five properties each time the menu opens, the menu is right whoever changed them last. The click handler follows the same rule: it inverts the viewport's current value, not a remembered one, and touches only the switch whose item was clicked.

Remembering the choice needs more thought. The header comment says the form disposes itself once closed, so anything held in instance fields goes with it, and the next preview would start from the literals again. Hiding the legend every time would soon become tiresome. Five static booleans, all starting at true, outlive the form and cost very little. I do not write them to a settings file: that would bring in a stored format, and a view choice that lasts for the run is enough.

With static values in place, the literals in InitializeComponent are no longer the truth. I could reference the static fields from there, but that method has the shape the form designer reads and rewrites, and arbitrary field references in it tend to be lost or rejected. So the five assignments move to a small method, ApplyViewSettings, which the constructor calls after InitializeComponent. If the designer ever writes literals back, the constructor still has the last word.

This moves the assignments slightly later, after the rest of the viewport properties are set instead of among them. I expect these to be independent on/off switches, so the order probably does not matter, but it is worth confirming that an untouched preview looks the same. I apply them in the constructor and not in the load handler so that a caller who sets a switch on the new form, or while filling it, still gets what it asked for.

Take a first preview in a run. Today MVP_DrawNames is true and there is nothing the user can do about it; a second preview also starts with true. With the change, the first preview also starts with true, because _showNames is true. The user opens the menu, sees Names ticked and clicks it: MVP_DrawNames becomes false, _showNames becomes false, and the viewport is invalidated. The second preview is constructed with MVP_DrawNames false while the other four are still true.

Now take a case where the two sources disagree. Suppose _showLegend is false from an earlier preview, and loading code sets ShowLegend to true on the new viewport. The menu shows Legend ticked, because it reads the viewport, and one click sets both the property and the static value to false. Had I inverted the static value instead, that click would have set true on something already true, and the user would have seen nothing happen.

Show all sets the five static values to true and applies them, which is exactly the combination the literals give today. It therefore serves as the way back to the standard view, both for this window and for later ones. I enable it only when at least one of the five is off, so it is greyed out when it would do nothing. It sits below a separator because it is an action and not a toggle.

Ownership of the menu fits what the form already has. The components field is initialised to null, and Dispose releases it when it is not null. I create a container there and hand it to the ContextMenuStrip constructor, so the menu is released together with the form and Dispose itself needs no new logic.

Two things depend on the viewport control and have to be checked by hand. The first is that it does not already use the right button in this mode, since the menu will now open there. The second is that Invalidate is enough for a changed switch to show: if names or labels are baked in when the model is built, a repaint alone would not remove them. I expect a repaint to suffice for flags of this kind, but that is an inference.

A few smaller effects are acceptable. If two previews are open at once, a click in one does not redraw the other; the other keeps its own state, and its menu still reports that state correctly. The captions are plain English strings in code, whereas the form takes some of its values from resources, so a translated build would need them moved there later. Code elsewhere creates the form with its parameterless constructor, and that stays as it is. The summary on InitializeComponent speaks of fixed label settings, which is no longer accurate, so I reword it.

A test should pin down the default first: a fresh form has all five switches on. Next, clicking one item changes that switch only, and a form constructed afterwards starts with the same switch off. Then, after a switch is set directly on the viewport, opening the menu shows the matching tick. Finally, Show all turns all five on again and a later form starts with all of them on. Because the values are static, each test has to finish with Show all, or it will leak its choices into the next one.

@@ -4,7 +4,8 @@
  * and learns of form activity through the Loaded and ActiveMode_Changed events. _BeginThread
  * starts a thread that creates the progress window and stores it in a static field, which
  * ListenerView exposes. _EndThread closes that window through Invoke and then aborts the thread.
- * Once closed, the form disposes itself.
+ * Once closed, the form disposes itself. A right-click menu on the viewport shows or hides names,
+ * axes, labels, the legend and the coordinate icon; the choice holds for later previews as well.
  */
 using System;
 using System.Drawing;
@@ -44,6 +45,25 @@
         /// </summary>
         DrawArea.my_AnimDrawArea myMVP;
         DevExpress.XtraBars.Docking.DockManager dockManager1;
+        /// <summary>
+        /// Right-click menu of the viewport, one item for each thing that can be shown or hidden.
+        /// </summary>
+        ContextMenuStrip contextMenuView;
+        ToolStripMenuItem menuItemNames;
+        ToolStripMenuItem menuItemAxis;
+        ToolStripMenuItem menuItemLabels;
+        ToolStripMenuItem menuItemLegend;
+        ToolStripMenuItem menuItemUcsIcon;
+        ToolStripMenuItem menuItemShowAll;
+        /// <summary>
+        /// What a new preview draws around the model. Static, because the form disposes itself on
+        /// close and the user's choice has to outlive it. Nothing is saved between runs.
+        /// </summary>
+        static bool _showNames = true;
+        static bool _showAxis = true;
+        static bool _showLabels = true;
+        static bool _showLegend = true;
+        static bool _showUcsIcon = true;
         System.ComponentModel.IContainer components = null;
 
         #endregion
@@ -187,6 +207,9 @@
             InitializeComponent();
             // Detaching from the parent look and feel keeps this form on its own skin settings.
             this.LookAndFeel.ParentLookAndFeel = null;
+            // Applied before any caller sees the form, so a caller can still set the viewport itself.
+            ApplyViewSettings();
+            InitializeViewMenu();
         }
 
         private void XtraFormBuildingPreview_Activated(object sender, EventArgs e)
@@ -235,7 +258,107 @@
         }
 
         /// <summary>
-        /// Builds the viewport with fixed lighting, shading, camera and label settings, and takes
+        /// Hands the remembered choices to the viewport.
+        /// </summary>
+        private void ApplyViewSettings()
+        {
+            myMVP.MVP_DrawNames = _showNames;
+            myMVP.MVP_DrawAxis = _showAxis;
+            myMVP.ShowLabels = _showLabels;
+            myMVP.ShowLegend = _showLegend;
+            myMVP.ShowUcsIcon = _showUcsIcon;
+        }
+
+        /// <summary>
+        /// Builds the right-click menu. It belongs to components, so Dispose releases it.
+        /// </summary>
+        private void InitializeViewMenu()
+        {
+            components = new System.ComponentModel.Container();
+            contextMenuView = new ContextMenuStrip(components);
+
+            menuItemNames = AddViewMenuItem("Names", new EventHandler(menuItemView_Click));
+            menuItemAxis = AddViewMenuItem("Axes", new EventHandler(menuItemView_Click));
+            menuItemLabels = AddViewMenuItem("Labels", new EventHandler(menuItemView_Click));
+            menuItemLegend = AddViewMenuItem("Legend", new EventHandler(menuItemView_Click));
+            menuItemUcsIcon = AddViewMenuItem("Coordinate icon", new EventHandler(menuItemView_Click));
+            contextMenuView.Items.Add(new ToolStripSeparator());
+            menuItemShowAll = AddViewMenuItem("Show all", new EventHandler(menuItemShowAll_Click));
+
+            contextMenuView.Opening += new System.ComponentModel.CancelEventHandler(contextMenuView_Opening);
+            myMVP.ContextMenuStrip = contextMenuView;
+        }
+
+        private ToolStripMenuItem AddViewMenuItem(string text, EventHandler handler)
+        {
+            ToolStripMenuItem item = new ToolStripMenuItem(text);
+            item.Click += handler;
+            contextMenuView.Items.Add(item);
+            return item;
+        }
+
+        /// <summary>
+        /// Ticks are read from the viewport each time, because other code can change it through
+        /// View3D.
+        /// </summary>
+        private void contextMenuView_Opening(object sender, System.ComponentModel.CancelEventArgs e)
+        {
+            menuItemNames.Checked = myMVP.MVP_DrawNames;
+            menuItemAxis.Checked = myMVP.MVP_DrawAxis;
+            menuItemLabels.Checked = myMVP.ShowLabels;
+            menuItemLegend.Checked = myMVP.ShowLegend;
+            menuItemUcsIcon.Checked = myMVP.ShowUcsIcon;
+            // Nothing to bring back while everything is drawn.
+            menuItemShowAll.Enabled = !(menuItemNames.Checked && menuItemAxis.Checked
+                && menuItemLabels.Checked && menuItemLegend.Checked && menuItemUcsIcon.Checked);
+        }
+
+        /// <summary>
+        /// Inverts the one setting that belongs to the clicked item and remembers the result.
+        /// </summary>
+        private void menuItemView_Click(object sender, EventArgs e)
+        {
+            if (sender == menuItemNames)
+            {
+                _showNames = !myMVP.MVP_DrawNames;
+                myMVP.MVP_DrawNames = _showNames;
+            }
+            else if (sender == menuItemAxis)
+            {
+                _showAxis = !myMVP.MVP_DrawAxis;
+                myMVP.MVP_DrawAxis = _showAxis;
+            }
+            else if (sender == menuItemLabels)
+            {
+                _showLabels = !myMVP.ShowLabels;
+                myMVP.ShowLabels = _showLabels;
+            }
+            else if (sender == menuItemLegend)
+            {
+                _showLegend = !myMVP.ShowLegend;
+                myMVP.ShowLegend = _showLegend;
+            }
+            else if (sender == menuItemUcsIcon)
+            {
+                _showUcsIcon = !myMVP.ShowUcsIcon;
+                myMVP.ShowUcsIcon = _showUcsIcon;
+            }
+            myMVP.Invalidate();
+        }
+
+        private void menuItemShowAll_Click(object sender, EventArgs e)
+        {
+            _showNames = true;
+            _showAxis = true;
+            _showLabels = true;
+            _showLegend = true;
+            _showUcsIcon = true;
+            ApplyViewSettings();
+            myMVP.Invalidate();
+        }
+
+        /// <summary>
+        /// Builds the viewport with fixed lighting, shading and camera settings, and takes
         /// its layout, rotation axis and id table from the form's resources. It then binds the dock
         /// manager to this form and hooks Activated, FormClosed and Load. The BeginInit/EndInit and
         /// SuspendLayout/ResumeLayout pairs hold off initialization and layout until every property
@@ -279,8 +402,6 @@
             this.myMVP.MatShininess = 32F;
             this.myMVP.ModelVisitor = null;
             this.myMVP.MouseWheelZoomMode = devDept.Eyeshot.Viewport.mouseWheelZoomType.MousePosition;
-            this.myMVP.MVP_DrawAxis = true;
-            this.myMVP.MVP_DrawNames = true;
             this.myMVP.MVP_IdTable = ((System.Collections.Hashtable)(resources.GetObject("myMVP.MVP_IdTable")));
             this.myMVP.MVP_Mode = PassiveView.Workplane.MVP_MODE.Animation;
             this.myMVP.Name = "myMVP";
@@ -299,13 +420,10 @@
             this.myMVP.ShouldDrawGrid = false;
             this.myMVP.ShowExtents = false;
             this.myMVP.ShowFps = false;
-            this.myMVP.ShowLabels = true;
-            this.myMVP.ShowLegend = true;
             this.myMVP.ShowLights = false;
             this.myMVP.ShowNormals = false;
             this.myMVP.ShowOrigin = false;
             this.myMVP.ShowProgressBar = true;
-            this.myMVP.ShowUcsIcon = true;
             this.myMVP.ShowVertices = false;
             this.myMVP.SortEntities = false;
             this.myMVP.TextEntityFont = new System.Drawing.Font("Arial", 10F);
